When a bumper car prefab is missing one of the children the car expects (cover, top, bottom, alphabet, bubble with its text, or one of the four lights), the car fails with a bare null-reference error that names neither the child nor the car. A missing text component is not caught at all and only fails later, far from the cause. Setup should fail right away with a message that says exactly what is missing and where.

Awake looks up eleven children by exact name and calls .gameObject straight on the result of each FindChild. The comment above those lines admits that a missing child makes .gameObject throw. What Unity then logs is a NullReferenceException pointing into Awake. It does not say which of the eleven names failed or which car instance was being set up. The two TextMesh lookups are weaker still. If "Alphabet" or "Bubble/Text" exists but has no TextMesh, GetComponent quietly returns null and Awake succeeds. The failure surfaces much later, in setTextOfAlphabet or enableThoughtBubble, once the game controller starts filling the car in. By then it looks unrelated to the prefab.

I want one place that does a required child lookup and fails with a message naming the child, the parent it was searched under, and the car's gameObject name. A second small helper builds on it for the two text lookups and also rejects a found child that has no TextMesh. I prefer throwing over logging and carrying on. Several later methods (placeObjectOnBackGrill, basicLightColors, enableThoughtBubble) dereference these fields without checks, so limping on would only move the crash somewhere less informative. I use System.InvalidOperationException fully qualified, so no new import is needed.

Take a car object named "BumperCar" whose fourth light was renamed "Car_Light_4". Today Awake throws NullReferenceException with no names in it. With the helper it throws InvalidOperationException with the text "CW_BC_CarController on 'BumperCar': child 'Car_Lights_4' not found under 'BumperCar'." Now take a "Text" child under "Bubble" that lacks a TextMesh. Today Awake finishes and textOfBubble stays null. With the helper Awake throws "CW_BC_CarController on 'BumperCar': child 'Text' under 'Bubble' has no TextMesh." A correct prefab behaves exactly as before: the same objects land in the same fields, in the same order, and the light and colour lists are filled as before.

There are two changes a caller would notice. First, the exception type for a missing child moves from NullReferenceException to InvalidOperationException. Second, a missing TextMesh now fails in Awake rather than on first use. Nothing in the game catches either today, so no caller depends on the old type. If Awake aborts, the remaining fields stay unset, just as they do now. The comment above the lookups has to be reworded, because it currently says .gameObject throws, and after the change the helper is what reports the failure.

A test should instantiate a car with each required child removed in turn and check that the message names that child. It should give "Text" a parent of "Bubble" and every other child a parent equal to the car's name. It should also pin down that a correctly built car still ends up with non-null alphabet and textOfBubble.

@@ -43,18 +43,18 @@
     // Use this for initialization
     void Awake()
     {
-        // Every child looked up here must exist by this exact name; a missing one makes
-        // .gameObject throw.
-        carCover = transform.FindChild("Car_Cover").gameObject;
-        carTop = transform.FindChild("Car_Top").gameObject;
-        carBottom = transform.FindChild("Car_Bottom").gameObject;
-        alphabet = transform.FindChild("Alphabet").gameObject.GetComponent<TextMesh>();
-        thoughtBubble = transform.FindChild("Bubble").gameObject;
-        textOfBubble = (thoughtBubble.transform.FindChild("Text").gameObject).GetComponent<TextMesh>();
-        carLight_1 = transform.FindChild("Car_Lights_1").gameObject;
-        carLight_2 = transform.FindChild("Car_Lights_2").gameObject;
-        carLight_3 = transform.FindChild("Car_Lights_3").gameObject;
-        carLight_4 = transform.FindChild("Car_Lights_4").gameObject;
+        // Every child looked up here must exist by this exact name; a missing one (or a text child
+        // without a TextMesh) stops setup with an error naming the child and the car.
+        carCover = findRequiredChild(transform, "Car_Cover");
+        carTop = findRequiredChild(transform, "Car_Top");
+        carBottom = findRequiredChild(transform, "Car_Bottom");
+        alphabet = findRequiredTextMesh(transform, "Alphabet");
+        thoughtBubble = findRequiredChild(transform, "Bubble");
+        textOfBubble = findRequiredTextMesh(thoughtBubble.transform, "Text");
+        carLight_1 = findRequiredChild(transform, "Car_Lights_1");
+        carLight_2 = findRequiredChild(transform, "Car_Lights_2");
+        carLight_3 = findRequiredChild(transform, "Car_Lights_3");
+        carLight_4 = findRequiredChild(transform, "Car_Lights_4");
 
         lightArray.Add(carLight_1);
         lightArray.Add(carLight_2);
@@ -72,6 +72,26 @@
         correctAttempts = 0;
         wrongAttempts = 0;
         
+    }
+
+    private GameObject findRequiredChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("CW_BC_CarController on '" + gameObject.name + "': child '" + childName + "' not found under '" + parent.name + "'.");
+        }
+        return child.gameObject;
+    }
+
+    private TextMesh findRequiredTextMesh(Transform parent, string childName)
+    {
+        TextMesh textMesh = findRequiredChild(parent, childName).GetComponent<TextMesh>();
+        if (textMesh == null)
+        {
+            throw new System.InvalidOperationException("CW_BC_CarController on '" + gameObject.name + "': child '" + childName + "' under '" + parent.name + "' has no TextMesh.");
+        }
+        return textMesh;
     }
 
     public void disableCarCover(bool isActive)
